The encoder profile panel should hold its state as results keep arriving. Today every completed retrieval that belongs to the panel puts the selection back on the first profile, so someone who has already picked another one is moved off it and may edit the wrong settings. The set of profiles is also fixed by the first successful build: profiles that become known later, or that were missed because building failed partway, never get their controls. Keep the chosen profile selected while it is still offered, otherwise show the first, and let later results complete the set.

The trouble starts in the post-retrieval handler. For any result carrying this panel's token, and as long as the combo has items, it sets SelectedIndex to -1 and then to 0. It never asks what was selected before. That is fine the first time, when nothing has been chosen, but the same lines run for every matching result, so each further completed retrieval moves the user back to the first profile.

The panel probably sees more than one such result in normal use, since encoder profiles and device manager settings look like separate requests under the same token. I should confirm that when testing, but the handler is wrong either way: nothing in it distinguishes a first result from a later one, and a selection made in between is silently discarded.

A concrete case: the combo offers low, mid and high, tagged with those names, and the user picks high at index 2. Another matching post-retrieval result arrives. Under the present lines the index goes 2, -1, 0, and the panel shows low. The user who keeps typing is now changing low. With a remembered name of high, the index goes 2, -1, 2, and high stays in view.

The second weakness is in the pre-retrieval handler. Its guard returns as soon as the video dictionary holds anything at all, so the set of profiles is decided by the first pass that builds something. Suppose the cache first yields low and mid, and a later result finds low, mid and high. The count is 2, the handler returns, and high never gets a video control or a description box. If the user selects it, the selection handler finds no key and does not assign the section's Content, so the previous profile's video settings stay there.

The same guard makes a partial failure permanent. The loop adds the video control to its dictionary before the description box is created and registered. If registration throws, the surrounding catch swallows it, the video dictionary has a name the description dictionary lacks, and the names after it were never reached. The next result sees a non-zero count and gives up. A repeated name has a similar effect, because Dictionary.Add throws on the second occurrence.

Both problems come from treating retrieval as a one-time event, so I want to solve them together. If I only remembered the selection, a profile could be selected without having controls. If I only completed the set, the reselection that follows a late build would throw the user back to the first profile in yet another situation. The panel needs a remembered profile name and a build step that looks at each name separately.

I remember the name rather than the index. The combo belongs to another control, which may well refill or reorder its items, and an index would then point at a different profile. The selection handler already reads the name from the item's Tag and uses it as the dictionary key, so matching on Tag introduces no new identity. The search goes through the items, returns the position of the matching one, and returns 0 if there is no match or nothing has been remembered.

I keep the step through -1. It would be tempting to skip reselection when the right item is already selected, but the existing comments say the forced change is what loads content and enables controls, and other code may depend on seeing it. So the restore works out the target index first, clears the selection, then sets the target. The clearing step does not erase the remembered name, because the name is only assigned inside the branch where a real item's profile was found in the dictionary.

That branch is a deliberate place to record it. The combo may select something by itself before any controls exist, and recording that would change the initial default. By writing the name only when the profile has a video control, the first restore after the first build normally still lands on index 0, as it does now. When the remembered profile is no longer offered, the fallback to index 0 goes through the same handler, so the first profile becomes the remembered one if it has been built. I think that is right: the panel should not jump back later to something that vanished.

There is one limit I accept. The handler cannot tell a click from a selection made in code elsewhere. If the selector control itself picks its first item on every refill, after our controls exist, that would be remembered as the choice. I need to check how it refills its items. If it does that, the fix belongs in that control and not in a guess made here.

For building, I loop over every name, skip those already in the video dictionary, and construct the rest in a separate method. That method creates the video control, creates and registers the description box, and only then adds both to their dictionaries. A failure before that point leaves neither entry behind, so the name is tried again on the next matching parameter list. Existing controls are left alone, which matters because the user may have unsaved text in them. The retry may leave an earlier registration attached to an abandoned control; that is a smaller cost than a permanently missing profile.

I leave the outer try, catch and finally as they are, so one failing name still ends that pass, and a name that fails every time still blocks the ones after it. Isolating each name is possible, but it would hide failures more thoroughly than the code does now. A pass that finds nothing to build still returns before the selection step, which matches what today's guard does for an empty list or an already complete set. The global selectors are still shown only when a pass gets through the loop having built something.

With a list of low, low, mid, the present loop builds low, throws on the second low, and never reaches mid. The new loop builds low, skips the second, builds mid, counts 2 and goes on to reveal the global selectors. With low and mid already built and the same two names arriving again, the count is 0 and the handler returns without touching the selection.

Tests should pin down the sequence and not just the end state. After a first result the first profile is selected. After choosing the third and raising another matching post-retrieval result, the third is still selected and its Content is in view. If that item is removed from the combo before the result, the first is selected. A second parameter list with one extra name adds exactly one entry to each dictionary and keeps the earlier control instances. A result with another token changes neither the selection nor the dictionaries.

@@ -3,9 +3,10 @@
  * settings and description, and set three device-manager profile choices. On load it requests the
  * "encoderprofile_*.*" and "devicemanager.*" parameters, tagged with a per-instance token. The
  * pre-retrieval handler builds one video control and one hidden description TextBox per cached
- * profile name, keyed by that name in two dictionaries. Both retrieval handlers then force a combo
- * selection, and the selection handler swaps the chosen profile's video control and description
- * into view. A suspension flag blocks selection handling while the dictionaries are being filled.
+ * profile name, keyed by that name in two dictionaries; later results add only the profiles still
+ * missing. Both retrieval handlers then reselect the profile last shown, or the first one, and the
+ * selection handler swaps the chosen profile's video control and description into view. A
+ * suspension flag blocks selection handling while the dictionaries are being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public partial class ConfigEncoderProfile : UserControl
     {
         /// <summary>
-        /// Video controls keyed by profile name, filled once in the pre-retrieval handler; a
-        /// non-zero count tells Loaded and that handler that profiles are already built.
+        /// Video controls keyed by profile name, filled in the pre-retrieval handler, which skips
+        /// the names already present; a non-zero count tells Loaded that profiles were already
+        /// requested and built.
         /// </summary>
         private Dictionary<string,ConfigEncoderProfileVideo> m_ConfigEncoderProfileVideoList;
         /// <summary>
@@ -33,6 +35,11 @@
         /// it is true.
         /// </summary>
         private bool m_IsSuspended;
+        /// <summary>
+        /// Name of the profile last brought into view, or null before the first one. It is kept by
+        /// name because the combo items may be refilled in another order.
+        /// </summary>
+        private string m_SelectedProfileName;
         /// <summary>
         /// Per-instance GUID sent with each request and compared with result.PrivateToken, so
         /// results carrying any other token are ignored.
@@ -145,34 +152,21 @@
                 {
                     string[] names = IonAPIResult_Paramlist.ComponentNamesFromCache("encoderprofile_", true);
 
-                    // Don't need to re-populate lists
-                    if (names.Length == 0 || m_ConfigEncoderProfileVideoList.Count > 0)
-                        return;
-
-                    // Add Profile Controls Dynamically
+                    // Add Profile Controls Dynamically. Existing controls are left alone, since
+                    // the user may be editing them.
+                    int added = 0;
                     foreach (string profileName in names)
                     {
-                        // Dictionary.Add throws on a repeated name; the catch would then end the
-                        // loop and leave both dictionaries partly filled.
-                        ConfigEncoderProfileVideo configEncoderProfile = new ConfigEncoderProfileVideo(profileName);
-                        m_ConfigEncoderProfileVideoList.Add(profileName,configEncoderProfile);
-
-                        // Text Description
-                        TextBox txtDescription = new TextBox();
-                        txtDescription.Width = 300;
-                        txtDescription.Text = String.Empty;
-                        // Copying the XAML placeholder's style makes each created box look like
-                        // m_txtDescription.
-                        txtDescription.Style = m_txtDescription.Style;
-                        txtDescription.Tag = profileName;
-                        // Kept collapsed and outside any grid until its profile is selected.
-                        txtDescription.Visibility = Visibility.Collapsed;
-
-                        // The box is tied to the "<profile>.description" parameter as TEXT.
-                        UIController.GetInstance().Configuration.RegisterUIElement_TextBox(txtDescription, profileName + ".description", IonAPIConfigUIElement.ParameterType.TEXT);
-                        Grid.SetColumn(txtDescription, 1);
-                        m_ConfigEncoderProfileDescription.Add(profileName, txtDescription);
+                        if (m_ConfigEncoderProfileVideoList.ContainsKey(profileName))
+                            continue;
+
+                        BuildProfile(profileName);
+                        added++;
                     }
+
+                    // Nothing new, so the current selection is already up to date
+                    if (added == 0)
+                        return;
 
                     // The global selectors appear only after a non-empty profile list has been
                     // built.
@@ -187,15 +181,8 @@
                 m_IsSuspended = false;
             }
 
-            // Default selection (triggers loading of encoder content in objects and enables all controls)
-            if (m_ConfigEncoderProfileSelControl.ComboControl.Items.Count > 0)
-            {
-                // Setting index -1 and then 0 makes SelectionChanged fire even when index 0 was
-                // already selected, so the first profile's video settings and description always
-                // get loaded. Index -1 (no selection) is valid for any number of items.
-                m_ConfigEncoderProfileSelControl.ComboControl.SelectedIndex = -1;
-                m_ConfigEncoderProfileSelControl.ComboControl.SelectedIndex = 0;
-            }
+            // Triggers loading of encoder content in objects and enables all controls
+            RestoreSelection();
         }
 
         void Configuration_PostConfigParamsRetrieved(IonAPIResult result)
@@ -205,14 +192,71 @@
             if (Convert.ToString(result.PrivateToken) != m_RequestToken)
                 return;
 
-            // Default selection (triggers loading of encoder content in objects and enables all controls)
-            if (m_ConfigEncoderProfileSelControl.ComboControl.Items.Count > 0)
-            {
-                // The same -1 then 0 sequence as in the pre-retrieval handler reruns selection
-                // handling for the first profile once the post-retrieval result arrives.
-                m_ConfigEncoderProfileSelControl.ComboControl.SelectedIndex = -1;
-                m_ConfigEncoderProfileSelControl.ComboControl.SelectedIndex = 0;
-            }
+            // Reruns selection handling for the profile in view once the post-retrieval result
+            // arrives.
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Creates the video control and the description box of one profile. Both are stored only
+        /// after everything else has succeeded, so a failed profile can be built by a later result.
+        /// </summary>
+        private void BuildProfile(string profileName)
+        {
+            ConfigEncoderProfileVideo configEncoderProfile = new ConfigEncoderProfileVideo(profileName);
+
+            // Text Description
+            TextBox txtDescription = new TextBox();
+            txtDescription.Width = 300;
+            txtDescription.Text = String.Empty;
+            // Copying the XAML placeholder's style makes each created box look like
+            // m_txtDescription.
+            txtDescription.Style = m_txtDescription.Style;
+            txtDescription.Tag = profileName;
+            // Kept collapsed and outside any grid until its profile is selected.
+            txtDescription.Visibility = Visibility.Collapsed;
+            Grid.SetColumn(txtDescription, 1);
+
+            // The box is tied to the "<profile>.description" parameter as TEXT.
+            UIController.GetInstance().Configuration.RegisterUIElement_TextBox(txtDescription, profileName + ".description", IonAPIConfigUIElement.ParameterType.TEXT);
+
+            m_ConfigEncoderProfileVideoList.Add(profileName, configEncoderProfile);
+            m_ConfigEncoderProfileDescription.Add(profileName, txtDescription);
+        }
+
+        /// <summary>
+        /// Selects the remembered profile again, or the first one if there is none to return to.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            ItemCollection items = m_ConfigEncoderProfileSelControl.ComboControl.Items;
+            if (items.Count == 0)
+                return;
+
+            int index = FindProfileIndex(items, m_SelectedProfileName);
+
+            // Going through -1 (no selection) makes SelectionChanged fire even when the item was
+            // already selected, so its video settings and description always get loaded.
+            m_ConfigEncoderProfileSelControl.ComboControl.SelectedIndex = -1;
+            m_ConfigEncoderProfileSelControl.ComboControl.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Position of the item tagged with the profile name, or 0 if no item matches.
+        /// </summary>
+        private static int FindProfileIndex(ItemCollection items, string profileName)
+        {
+            if (profileName != null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    ComboBoxItem item = items[i] as ComboBoxItem;
+                    if (item != null && (item.Tag as string) == profileName)
+                        return i;
+                }
+            }
+
+            return 0;
         }
 
         void EncoderProfileComboControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -230,6 +274,10 @@
                 string profile = selectedProfile.Tag as string;
                 if (m_ConfigEncoderProfileVideoList.ContainsKey(profile))
                 {
+                    // Remembered only once the profile has controls, so a selection made before
+                    // the first build does not replace the default.
+                    m_SelectedProfileName = profile;
+
                     // Only one profile's video control is shown at a time; assigning Content
                     // replaces the previous one.
                     m_ConfigEncoderProfileVideoSection.Content = m_ConfigEncoderProfileVideoList[profile];
